The crash test is meant to show that a trick on the ground throws the rider off, but it also passes when the bike has already crashed during the plain ride before the trick. It should accept only a crash that the trick causes, and say where an earlier one happened.

After switching to Mode.Playing, the test rides 6 * 60 steps at 1500 without a trick and never looks at bike.State. The next loop asks for the trick, but only while the state is not Crashed. If the rider is already off by then, that loop does nothing, and Assert.Equal(Bike.BikeState.Crashed, bike.State) passes although no trick was ever performed. A regression in ordinary riding would then look like proof that the trick works.

Take a crash at step 200 that still lasts at step 360. Today the trick loop runs zero times and the assertion succeeds. With the check in place, the ride fails at step 200 with the step and the waypoint in the message. A crash at step 100 followed by a respawn before step 360 is subtler: today it leaves no trace, because the state is normal again when the trick starts. A single assertion after the loop would miss that case too, so I check after every step. Once the ride passes, the bike is known not to be in the Crashed state and the trick loop runs at least once.

That still leaves the up to 3 * 60 steps with the trick, where the track itself could bring the bike down. I want a control for this: the same speed for 9 * 60 steps, the 6 and 3 seconds together, with no trick and no crash allowed. It shares the stepwise check with the crash test, so both use the same rule. I prefer this to a check of the bike's height above the terrain, which would need a tolerance I have no basis for.

The control skips the editor part, which probably does not affect the ride since editing should only pause the race. It also relies on Oasis being rideable at 1500 for those nine seconds, which has to be confirmed by running it. The trick loop, its limit and the assertion on the crashed state stay as they are.

@@ -37,6 +37,23 @@
             };
             race.Update(1f / 60, 0);
             race.Join();
+        }
+
+        // Rides the given number of steps without a trick and fails at the first one that ends in a crash.
+        static void RideWithoutCrash(GalteZo.GalteZo tf, RaceScene race, Bike bike, float maxSpeed, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Ride(tf, race, bike, maxSpeed, false);
+                Assert.True(bike.State != Bike.BikeState.Crashed, "crashed without a trick at step " + i + ", waypoint " + bike.current.wayPointId);
+            }
+        }
+
+        // The control of the crash test below: its 6 s of riding and the 3 s it allows for the trick, at the same speed.
+        [Fact]
+        public void Without_a_trick_the_rider_stays_on_the_bike_for_the_time_of_the_crash_test()
+        {
+            WithRace((tf, race, bike) => RideWithoutCrash(tf, race, bike, 1500, (6 + 3) * 60));
         }
 
         [Fact]
@@ -102,8 +119,8 @@
                 Assert.InRange(Vector3.Distance(pointer, ground), 0, 5);
                 tf.Mode = Mode.Playing;
 
-                for (int i = 0; i < 6 * 60; i++)
-                    Ride(tf, race, bike, 1500, false);
+                // still on the bike when the trick begins, so that the crash is the trick's
+                RideWithoutCrash(tf, race, bike, 1500, 6 * 60);
                 for (int i = 0; i < 3 * 60 && bike.State != Bike.BikeState.Crashed; i++)
                     Ride(tf, race, bike, 1500, true);
                 Assert.Equal(Bike.BikeState.Crashed, bike.State);
